In a combo, text entries honour the ALIGN setting when the box is wider than the text, but image entries are always drawn at the left edge. Right-aligned or centred image columns therefore look misaligned next to text columns. Images, and the key printed before them, should follow ALIGN too.

In the image branch of `print`, the key is drawn at `px` and the image at `px + hgap`. `widthpixel` only grows when key plus image does not fit. Nothing there ever reads `Align`. The string branch does read it: when the box has spare room, it sets `value_Renamed` to half the spare room for centring, `widthpixel - width - 4` for right and 4 for left, and shifts both the key and the text by that amount. So an image cell keeps its content at the origin even when its ALIGN asks for the right or the centre.

The simplest fix is to give the image branch the same offset rule before anything is drawn, and then shift the key and the image by it. I keep the existing lines that grow `widthpixel` and `heightpixel`. The offset is only computed when the box is strictly wider than `enlineImagen.Width + hgap`, which is the case where those lines leave the box as it is. I deliberately leave left alignment at 0 instead of the text branch's 4. `Align` defaults to `ALIGN_LEFT`, so every existing left-aligned image combo keeps drawing exactly where it does now. Only reports that ask for right or centre alignment change.

With a right alignment and a box only a pixel or two wider than the content, `widthpixel - width - 4` becomes negative and would draw left of `px`. I clamp the offset at 0. `value_Renamed` starts at 0 and the string branch never runs for an image entry, so nothing stale carries over. The HTML output is built separately from `RCo.Align` and `RCo.Values[i]`, and it probably needs the same treatment there; that still has to be checked, but it is a different file.

Take a box with `widthpixel` 100, an image 40 wide and no key, so `hgap` is 0. Today the image lands at `px` whatever the ALIGN. With the new lines it lands at `px + 30` when centred, `px + 56` when right-aligned and `px` when left-aligned. With a key whose measured width is 20, the content is 60 wide. Centring then puts the key at `px + 20` and the image at `px + 40`. A test should pin these positions, and should confirm that an image wider than the box still starts at `px` and still enlarges `widthpixel`.

@@ -153,9 +153,22 @@
 					enlineImagen = (System.Drawing.Image) Values[i];
 				}
 				
-				// The key goes at the origin and the image is drawn after it.
+				// When the box is already wider than key plus image, the pair is shifted by Align
+				// as text is, except that left alignment keeps them at the origin.
+				if (widthpixel > enlineImagen.Width + hgap)
+				{
+					value_Renamed = (widthpixel - enlineImagen.Width - hgap) / 2;
+					if (Align == RObject.ALIGN_RIGHT)
+						value_Renamed = widthpixel - enlineImagen.Width - hgap - 4;
+					if (Align == RObject.ALIGN_LEFT)
+						value_Renamed = 0;
+					if (value_Renamed < 0)
+						value_Renamed = 0;
+				}
+				
+				// The key goes at the offset and the image is drawn after it.
 				if (printKey)
-					g.DrawString(key, KeyFontType, new System.Drawing.SolidBrush(KeyFontColor), (float) ((int) px), (float) (int) py);
+					g.DrawString(key, KeyFontType, new System.Drawing.SolidBrush(KeyFontColor), (float) ((int) px + value_Renamed), (float) (int) py);
 				
 				if (widthpixel < enlineImagen.Width + hgap)
 					widthpixel = enlineImagen.Width + hgap;
@@ -165,7 +178,7 @@
 				if (heightpixel < vgap)
 					heightpixel = vgap;
 				
-				g.DrawImage(enlineImagen, (int) px + hgap, (int) py);
+				g.DrawImage(enlineImagen, (int) px + hgap + value_Renamed, (int) py);
 			}
 		}
 
